The player statistics client lets any code store or reset stats, but nothing else in the game can learn that this happened. A screen or model holding stats it read earlier stays stale unless every caller that writes also remembers to tell it.

Let interested code subscribe on the client to `StatsStored` and `StatsReset`, each raised once after a matching call completes successfully, whichever overload was used, and never for a failed or cancelled call. Existing callers must get exactly the task they get today, and a misbehaving subscriber must not make a successful write look failed.

The client is a thin forwarder. Each of the two storeStats overloads and the two resetStats overloads passes its remote name, the token and any arguments to CallRemote and hands the resulting task straight back. The only party that ever learns a write has finished is whoever holds that task. A profile screen that read stats a minute ago has no way to know that a match summary has since stored new ones, so the knowledge has to be passed along by hand at each writing call site.

This class is the natural place to fix that, because a write made through this client has to pass through one of these four methods. I want two events on it, StatsStored and StatsReset. I keep them separate because a subscriber is likely to react differently: after a store it probably reads again, while after a reset it may simply clear what it shows. A single event with a kind argument would work too, but it would need a new type and a branch in every handler for only two cases.

The main design question is how to hook completion without disturbing existing callers. The obvious route is an async wrapper that awaits the remote call, raises the event and returns the result. I don't want that. The caller would receive a different task from the one CallRemote produced, an exception from a handler would fault a store that actually succeeded, and an await that captures the synchronization context could deadlock a caller that blocks on the result. Each of those is a visible change for people who never subscribe to anything.

So I keep the task from CallRemote in a local, attach a continuation to it, and return the same local. The continuation is a side branch: whatever happens in it ends up on its own task, not on the one the caller holds. Because Task of T derives from Task, one private helper taking a Task and an Action serves both the request-object overloads, which return a response, and the older ones, which return a plain Task. The argument lists and remote names stay exactly as they are, so nothing changes on the wire.

The continuation runs with OnlyOnRanToCompletion, which covers the failure rule without any status checks of my own. Take resetStats called with no arguments. Today it sends "resetStats", returns the task, and nothing else happens. With the new lines it sends the same name and returns the same task, and when that task runs to completion StatsReset is raised once and StatsStored not at all. If the token is cancelled and the task ends as Canceled, the caller sees that same Canceled task as now and neither event is raised. A faulted task behaves likewise.

For a store, take the older overload with two profile entries and one global entry. Both before and after, CallRemote receives "storeStats", the token, the array of two and the array of one, in that order. The only difference is that StatsStored is raised once on success, and once per call rather than once per entry. The request-object form, which calls "storeStats2", raises the same event, so a subscriber does not need to know which overload the writer chose while both still exist.

Threading needs to be stated plainly. I pass TaskScheduler.Default with ExecuteSynchronously, so handlers usually run on whichever thread completes the remote call, and if the call is already complete they can run inline before the method returns. That avoids depending on a captured context, but it means a handler touching UI must move itself to the right thread. I also make no promise about whether handlers run before or after the caller's own await resumes. The comments on the events should say both things, since neither is obvious from a signature.

A few limits follow from this shape. If a handler throws, the handlers after it in the same event are skipped, as with any multicast delegate, and the exception stays on the continuation's task; the caller's write still reads as successful, which is the point. The event field is read when the call completes, so someone who subscribes while a store is in flight is still told. And success here means only that the remote call completed. If a response object can carry a refusal in its content, the event would still be raised; whether it can still has to be checked.

The events live on the class and not on IPlayerStatsRemoteService. Adding members to the interface would break any other implementation, probably including test fakes, so code that holds only the interface cannot subscribe yet. The header comment also needs a sentence, because it describes the class as pure forwarding and that is no longer the whole story for stores and resets.

Tests should use a client whose remote call is completed by hand. They should pin that each of the four methods raises its own event exactly once on success and not the other one, that faulted and cancelled calls raise nothing, that the returned task is the very instance CallRemote gave, and that a throwing handler leaves that task successful. A case with no subscribers at all is worth having too, since that is how every current caller starts out.

@@ -4,6 +4,8 @@
  * Request-object overloads call the names ending in 2, and the positional or parameterless
  * overloads call the bare names. getCurrentStats exists only as a request form, and getStats only
  * as a parameterless one.
+ * Every storeStats and resetStats overload also raises StatsStored or StatsReset once its remote
+ * call has succeeded. The task handed to the caller is still the one CallRemote returned.
  */
 using Google.Protobuf;
 using RpcSupport;
@@ -17,6 +19,29 @@
 [ServiceDescriptor("PlayerStatsRemoteService")]
 public class PlayerStatsRemoteServiceClient : AbstractRpcClient, IPlayerStatsRemoteService, RpcSupport.IRpcClient
 {
+    /// <summary>
+    /// Raised once for each storeStats call, of either overload, that completes successfully.
+    /// Failed and cancelled calls do not raise it. Handlers may run on any thread, and the caller
+    /// of storeStats may resume before or after them.
+    /// </summary>
+    public event Action StatsStored;
+    /// <summary>
+    /// Raised once for each resetStats call, of either overload, that completes successfully.
+    /// The same rules apply as for StatsStored.
+    /// </summary>
+    public event Action StatsReset;
+    /// <summary>
+    /// Runs raise after call has succeeded. The continuation is separate from call, so an exception
+    /// thrown by a handler never reaches the code that awaits call.
+    /// </summary>
+    private static void RaiseWhenDone(Task call, Action raise)
+    {
+        call.ContinueWith(
+            _ => raise(),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
     [RpcMethod("getGlobalStats2")]
     public Task<GetPlayerStatisticsResponceGameObject> getGlobalStats(GetPlayerStatisticsGameObject request, [Optional] CancellationToken cancellationToken)
     {
@@ -30,7 +55,9 @@
     [RpcMethod("storeStats2")]
     public Task<StorePlayerStatisticsResponceGameObject> storeStats(StorePlayerStatisticsGameObject request, [Optional] CancellationToken cancellationToken)
     {
-        return CallRemote<StorePlayerStatisticsResponceGameObject>("storeStats2", cancellationToken, request);
+        var call = CallRemote<StorePlayerStatisticsResponceGameObject>("storeStats2", cancellationToken, request);
+        RaiseWhenDone(call, () => StatsStored?.Invoke());
+        return call;
     }
     /// <summary>
     /// Sends no player id, so the remote side decides whose stats come back. It returns the same
@@ -45,7 +72,9 @@
     [RpcMethod("resetStats2")]
     public Task<ResetStatsResponceGameObject> resetStats(ResetStatsGameObject request, [Optional] CancellationToken cancellationToken)
     {
-        return CallRemote<ResetStatsResponceGameObject>("resetStats2", cancellationToken, request);
+        var call = CallRemote<ResetStatsResponceGameObject>("resetStats2", cancellationToken, request);
+        RaiseWhenDone(call, () => StatsReset?.Invoke());
+        return call;
     }
     /// <summary>
     /// Takes an AnyUuidGameObject. The older overload takes the id as a string and returns
@@ -64,13 +93,17 @@
     [Obsolete]
     public Task storeStats(PlayerStatisticGameModel[] profileStats, GlobalPlayerStatisticGameModel[] globalStats, [Optional] CancellationToken cancellationToken)
     {
-        return CallRemote("storeStats", cancellationToken, profileStats, globalStats);
+        var call = CallRemote("storeStats", cancellationToken, profileStats, globalStats);
+        RaiseWhenDone(call, () => StatsStored?.Invoke());
+        return call;
     }
     [Obsolete]
     [RpcMethod("resetStats")]
     public Task resetStats([Optional] CancellationToken cancellationToken)
     {
-        return CallRemote("resetStats", cancellationToken);
+        var call = CallRemote("resetStats", cancellationToken);
+        RaiseWhenDone(call, () => StatsReset?.Invoke());
+        return call;
     }
     /// <summary>
     /// A null numberOfPlayers is forwarded unchanged, because the client sets no default count.
